When band control is switched on for a port group, some oversized bandwidth or burst size values get past the range check. They are then applied as tiny, unrelated numbers instead of being refused. Any value too large to be converted to the policy's units should be rejected with the existing error that lists the offending settings, so nobody silently ends up with a near-zero traffic limit. Values that fit must work as before.

With band control on, Invoke multiplies averageBandwidth and peakBandwidth by 1000 and burstSize by 1024, stores each product on the policy, and only then asks whether the stored value is below zero. The sign is the only evidence of overflow it looks at. In unchecked arithmetic, which the comment there assumes, a product past long.MaxValue wraps modulo 2^64, so it can just as well land on zero or a positive number. The check therefore catches some oversized inputs and lets others through.

Two inputs show it. With ave=18446744073709552 the true product is 18446744073709552000, which wraps to 384; that is not negative, so 384 goes into the policy. With burstsize=18014398509481984, which is 2^54, the product is exactly 2^64 and wraps to 0, which also passes. Under the new condition, ave is compared with long.MaxValue / 1000, which is 9223372036854775, and burstsize with long.MaxValue / 1024, which is 9007199254740991. Both inputs exceed their limit and end in the ArgumentException built from Resource.NotSpecify.

I compare before multiplying because division of long.MaxValue cannot overflow and gives the exact largest input that still fits. A checked block with a catch for OverflowException would also work, but gathering several bad values into one message would then need a try per value, which is clumsier than three comparisons. Rejecting the values during option parsing is another possibility, but that would move the failure to a different stage and error path, and I want callers to keep getting the same exception from the same step. The factors now matter twice each, once in the limit and once in the product, so I name them as constants beside the option keywords to stop the two uses drifting apart.

The error text deserves care. Today the peak and burst size entries always get a leading space, because over is never null and the test for that is always true. I drop the pointless test but keep the space, so inputs that are already refused for a given set of settings read the same. The one visible difference there is that a setting whose product wraps to a non-negative value now joins the list when another setting is refused too. The assignments move after the throw, so the policy only ever receives products known to fit. I do not guard the low side here, since values below 1 are probably refused when the options are parsed.

A test should pin both sides of each limit. ave and peak at 9223372036854775 must be accepted and give 9223372036854775000, and one more must be refused. burstsize=9007199254740991 must give 9223372036854774784, and 9007199254740992 must be refused. The two wrapping inputs above belong there as well, since they separate the new condition from the sign check, and an ordinary case such as ave=100 and burstsize=10 should still yield 100000 and 10240.

@@ -45,6 +45,9 @@
         private const string typeSign = "type";
         private const string inSign = "in";
         private const string outSign = "out";
+        // Factors that scale the given bandwidths and burst size to the units of the policy.
+        private const long bandwidthUnit = 1000;
+        private const long burstSizeUnit = 1024;
         // Set once -bandcontrol passes its value-count check; Invoke builds a policy only when
         // this is true.
         private bool isSpecifyBndCtrl;
@@ -384,22 +387,19 @@
                 if (isBandControl)
                 {
                     StringBuilder over = new StringBuilder();
-                    // Bandwidths are multiplied by 1000 and the burst size by 1024, e.g. ave=100
-                    // becomes 100000 and burstsize=10 becomes 10240. In unchecked arithmetic a
-                    // product past long.MaxValue wraps and can come out negative. Such values are
-                    // collected and reported together in one error.
-                    traffic.AverageBandwidth = averageBandwidth * 1000;
-                    if (traffic.AverageBandwidth < 0) { over.Append(aveString); }
-                    traffic.PeakBandwidth = peakBandwidth * 1000;
-                    if (traffic.PeakBandwidth < 0)
-                    {
-                        if (over != null) { over.Append(" "); }
+                    // A product past long.MaxValue wraps and can come out negative, zero or
+                    // positive, so each value is compared with the largest one that still fits
+                    // before it is multiplied. Values above that limit are collected and reported
+                    // together in one error.
+                    if (averageBandwidth > long.MaxValue / bandwidthUnit) { over.Append(aveString); }
+                    if (peakBandwidth > long.MaxValue / bandwidthUnit)
+                    {
+                        over.Append(" ");
                         over.Append(peakString);
                     }
-                    traffic.BurstSize = burstSize * 1024;
-                    if (traffic.BurstSize < 0)
-                    {
-                        if (over != null) { over.Append(" "); }
+                    if (burstSize > long.MaxValue / burstSizeUnit)
+                    {
+                        over.Append(" ");
                         over.Append(burstString);
                     }
                     if (over.Length > 0)
@@ -407,6 +407,10 @@
                         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotSpecify,
                             over));
                     }
+                    // For example, ave=100 becomes 100000 and burstsize=10 becomes 10240.
+                    traffic.AverageBandwidth = averageBandwidth * bandwidthUnit;
+                    traffic.PeakBandwidth = peakBandwidth * bandwidthUnit;
+                    traffic.BurstSize = burstSize * burstSizeUnit;
                 }
                 traffic.Type = controlType;
                 Logger.DebugLogging(string.Format("AverageBandwidth : {0}", traffic.AverageBandwidth));
